Phone numbers on a page are turned into links while the page is still being walked, one piece of text at a time. If anything fails partway through a text, the pieces already put into the page stay there next to the untouched original, so the reader sees part of the sentence twice. The walk also runs over child lists it is changing itself. Finding text and changing the page should be separate steps, and each text should be converted completely or left exactly as it was, even when only one of several numbers in it fails. Which numbers qualify, and how links look, must not change.

The weak point is that one routine does three jobs in a single sweep. ParseDOM recurses into the children, decides which matches count as phone numbers, and inserts text and links into the page as it goes. Each of those jobs is reasonable alone, but interleaving them means the page is in an intermediate state for as long as a text is being processed, and an error can freeze it in that state.

The error handling makes this concrete. The catch at the end of the routine swallows every exception, which suits a browser add-on that should not bother the user. But by the time it runs, insertBefore may already have put clones ahead of the original node, and the original only goes away in the last step, through removeChild. Nothing takes the clones out again, so a swallowed failure is silent to the program and visible to the reader.

Take the text "Call 555-1234 now". The match 555-1234 has seven digits, is preceded by a space, is followed by a space and contains a hyphen, so it is accepted. The present lines first insert a clone holding "Call " before the original, and then prepare the link. If setting an attribute or style on that link throws, the page holds "Call " followed by the full original, and the reader sees "Call Call 555-1234 now". If everything is built before the page is touched, the same failure leaves "Call 555-1234 now" alone.

With two numbers it gets worse. For "Call 555-1234, 555-9876", a failure while the second link is being prepared comes after "Call ", the first link and the ", " between the numbers are already in the page. The original still follows them, so the first number appears once as a link and once as plain text. What I want here is the whole original text with no link at all. Losing one good link in a rare failure is a fair price for never garbling a sentence, and the task accepts it explicitly.

The second half of the problem is the walk. The recursion sits inside a foreach over childCollection, and handling a text child inserts siblings into the same parent and removes the child itself. The enumerator is therefore moving over a list that changes under it. It probably goes by position, in which case the nodes just inserted come up again as the loop advances. That this does no harm today depends on what those pieces happen to contain, and I would rather not rely on it.

So I split the work into two steps behind the same ParseDOM signature. CollectTextNodes keeps the recursive shape but only reads: where the text is fetched today, it adds the node to a list. When the walk is over, ParseDOM goes through the list and hands each node to LinkPhoneNumbers. By then no child collection is being enumerated, so inserting and removing siblings cannot disturb anything. Keeping the name and parameters of ParseDOM means its caller needs no attention.

An obvious smaller alternative is to copy the child collection into a list at each level and go on converting during the recursion. That would settle the enumeration, but finding and changing would stay entangled, and the half-converted text would need its own remedy anyway. Another is to build one document fragment and insert it in a single call. That is neat, but it brings in a part of the DOM interface these lines do not use, whereas insertBefore and removeChild are already what this code relies on.

For the all-or-nothing part, LinkPhoneNumbers gathers its output in a list called pieces. The text before a number, the link with its inner text, and the remaining tail are all created as detached nodes. Cloning the original with cloneNode(false) and setting nodeValue is what the present lines do three times over, so that becomes one small helper. An exception anywhere in this phase reaches the catch before the page has been changed in any way.

That leaves the moment of replacement, which still takes several calls. ReplaceWithPieces inserts the pieces before the original in order and removes the original last. It remembers what it has inserted, and if a call throws, it takes those pieces out again and rethrows to the outer catch. Each removal is guarded separately, because a piece the page has moved elsewhere must not stop the others from being cleaned up. If such a removal also fails there is nothing sensible left to do, and the remaining pieces still get their turn.

Collecting first opens one new gap: time passes between finding a node and using it. Page script that reacts to an earlier replacement could take a later collected node out of the page. LinkPhoneNumbers therefore checks parentNode before doing anything and skips a node that no longer has one. It also reads the text to convert at that point and not during collection, where nodeValue is only tested for being empty, so if script has rewritten the text meanwhile, the current text is what gets converted.

The acceptance rules move into IsDialable without changing meaning. A match still needs at least six digits, an allowed character before it unless it starts the text, an allowed character after it unless it ends the text, no fit with the exception pattern, and at least one of the separators. Today these are one long condition followed by a second check, both leading to the same two statements. Returning false from a sequence of short tests gives the same answer, and it leaves the loop with only the slicing and the link building to do. "12345" is still refused for having five digits, and "1234-5678" still fits the exception.

Isolation between nodes has to survive the split. Today each recursive call catches its own exceptions, so one bad child does not stop its parent. CollectTextNodes keeps that, and nodes gathered before a failure stay in the list because the list is shared across the calls. LinkPhoneNumbers has its own catch as well, so a text that cannot be converted does not prevent the next one from being tried. The cost is that references to the collected text nodes are held until the scan ends, which is modest because the list is local to ParseDOM.

The order of the result is the same as before. Nodes are collected in the order the recursion reaches them, and within a text the pieces go in from left to right, each directly before the original. For "Call 555-1234 now" the parent ends up with "Call ", the link around 555-1234, and " now", exactly as the present lines leave it on success. A text with no accepted number yields an empty list, and the page is not touched.

Tests should pin down both sides of this. On the success side, a paragraph with a number in the middle, one with a number at the very start, one ending in a number, and one with two numbers should give the expected sequence of siblings with no empty text nodes. On the failure side, a stand-in node whose parent throws on the second insertBefore should end with its original children and nothing else. A stand-in that fails while a link is being built should show no insertBefore call at all, and a node with no parent should pass through untouched while the node after it is still converted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
@@ -65,6 +66,31 @@
         /// Text whose parent is an OPTION element is left unchanged.
         /// </summary>
         private readonly string option = "OPTION";   // ignor tag option
+        /// <summary>
+        /// Decides whether a match of the phone expression within value is to become a link. For
+        /// "Call 555-1234" the match 555-1234 has 7 digits, is preceded by a space, ends the string
+        /// and does not fit the exception, so it passes; "12345" fails with fewer than 6 digits.
+        /// </summary>
+        private bool IsDialable(string value, Match match)
+        {
+            if (Regex.Replace(match.Value, @"[^0123456789]", "").Length < 6)
+                return false;
+
+            //prefix
+            if (match.Index > 0 && !this.prefix.Contains(value[match.Index - 1].ToString()))
+                return false;
+
+            //postfix
+            int end = match.Index + match.Length;
+            if (value.Length > end && !this.postfix.Contains(value[end].ToString()))
+                return false;
+
+            //exception
+            if (Regex.Match(match.Value, this.exception).Success)
+                return false;
+
+            return match.Value.IndexOfAny(this.phonesplits.ToCharArray()) >= 0;
+        }
         private void OnDocumentComplete(object frame, ref object urlObj) // onDocumentComplete
         {
             //only operate if browser/frame match
@@ -99,10 +125,25 @@
 
         }
         /// <summary>
-        /// Children are processed before the node itself, and each call catches its own exceptions,
+        /// Works in two steps: the text nodes are collected first, and only then are the numbers in
+        /// them turned into links, so the walk never runs over child lists that it is changing.
+        /// </summary>
+        private void ParseDOM(mshtml.IHTMLDocument2 document, mshtml.IHTMLDOMNode node)
+        {
+            List<mshtml.IHTMLDOMNode> textNodes = new List<mshtml.IHTMLDOMNode>();
+            CollectTextNodes(node, textNodes);
+
+            foreach (mshtml.IHTMLDOMNode textNode in textNodes)
+            {
+                LinkPhoneNumbers(document, textNode);
+            }
+        }
+        /// <summary>
+        /// Adds the text nodes that may be changed to the list and leaves the page as it is.
+        /// Children are visited before the node itself, and each call catches its own exceptions,
         /// so a failure in one child stops only that child's subtree and the parent carries on.
         /// </summary>
-        private void ParseDOM(mshtml.IHTMLDocument2 document, mshtml.IHTMLDOMNode node)
+        private void CollectTextNodes(mshtml.IHTMLDOMNode node, List<mshtml.IHTMLDOMNode> textNodes)
         {
             try
             {
@@ -113,7 +154,7 @@
                     mshtml.IHTMLDOMChildrenCollection childCollection = (mshtml.IHTMLDOMChildrenCollection)node.childNodes;
                     foreach (mshtml.IHTMLDOMNode childNode in childCollection)
                     {
-                        ParseDOM(document, childNode);
+                        CollectTextNodes(childNode, textNodes);
                     }
                 }
 
@@ -134,6 +175,26 @@
                         }
                     }
 
+                    textNodes.Add(node);
+                }
+            }
+            catch (Exception)
+            {
+                //a subtree that cannot be read is left out, the rest of the page is still scanned
+            }
+        }
+        /// <summary>
+        /// Turns the phone numbers in one collected text node into links. All new nodes are built
+        /// outside the page and put in at the end, so a failure leaves the text as it was.
+        /// </summary>
+        private void LinkPhoneNumbers(mshtml.IHTMLDocument2 document, mshtml.IHTMLDOMNode node)
+        {
+            try
+            {
+                // Page script reacting to an earlier replacement may have taken this node out of
+                // the page since it was collected.
+                if (node.parentNode != null)
+                {
                     //gets the current HTML values
                     string value = node.nodeValue.ToString();
 
@@ -143,37 +204,21 @@
                     if (match.Success)
                     {
                         int currentindex = 0;
-                        bool result = false;
+                        List<mshtml.IHTMLDOMNode> pieces = new List<mshtml.IHTMLDOMNode>();
                         while (match.Success)
                         {
-                            // For "Call 555-1234" the match 555-1234 has 7 digits, is preceded by
-                            // a space, ends the string and does not fit the exception, so it
-                            // passes; "12345" fails with fewer than 6 digits.
-                            if (Regex.Replace(match.Value, @"[^0123456789]", "").Length < 6 || match.Index > 0 && !this.prefix.Contains(value[match.Index - 1].ToString()) ||  //prefix
-                                value.Length > match.Index + match.Length && !this.postfix.Contains(value[match.Index + match.Length].ToString()) ||                         //postfix
-                                Regex.Match(match.Value, this.exception).Success)       //exception
+                            if (!IsDialable(value, match))
                             {
                                 match = match.NextMatch();
                                 continue;
                             }
 
-                            if (match.Value.IndexOfAny(this.phonesplits.ToCharArray()) < 0)
-                            {
-                                match = match.NextMatch();
-                                continue;
-                            }
-
-                            // Text between the end of the last linked match and this one is
-                            // inserted as a clone before the original node, which keeps the
-                            // original order.
+                            // Text between the end of the last linked match and this one becomes a
+                            // piece of its own ahead of the link, which keeps the original order.
                             if (match.Index > currentindex)  //add prefix text node
                             {
                                 string text = value.Substring(currentindex, match.Index - currentindex);
-
-                                // add text node
-                                mshtml.IHTMLDOMNode textNode = node.cloneNode(false);
-                                textNode.nodeValue = text;
-                                node.parentNode.insertBefore(textNode, node);
+                                pieces.Add(CreateTextPiece(node, text));
                             }
 
                             //adds hyperlink
@@ -186,36 +231,28 @@
                             linkElement.style.color = "#000000";
 
                             //Wrap Node in it
-                            mshtml.IHTMLDOMNode linkTextNode = node.cloneNode(false);
-                            linkTextNode.nodeValue = match.Value;
-
-                            ((mshtml.IHTMLDOMNode)linkElement).appendChild(linkTextNode);
-
-                            //adds to document
-                            node.parentNode.insertBefore(linkElement as mshtml.IHTMLDOMNode, node);
-                            result = true;
+                            mshtml.IHTMLDOMNode linkNode = (mshtml.IHTMLDOMNode)linkElement;
+                            linkNode.appendChild(CreateTextPiece(node, match.Value));
+
+                            //joins the other pieces, still outside the page
+                            pieces.Add(linkNode);
 
                             // Advances past this match so the next prefix slice starts after it.
                             currentindex = match.Index + match.Length;
                             match = match.NextMatch();
                         }
 
-                        // The original node is replaced only when at least one link was inserted;
+                        // The original node is replaced only when at least one link was built;
                         // otherwise its text stays untouched.
-                        if (result)
+                        if (pieces.Count > 0)
                         {
                             if (currentindex < value.Length)
                             {
                                 //add the rest of text
-                                string text = value.Substring(currentindex);
-
-                                //add text node
-                                mshtml.IHTMLDOMNode textNode = node.cloneNode(false);
-                                textNode.nodeValue = text;
-                                node.parentNode.insertBefore(textNode, node);
+                                pieces.Add(CreateTextPiece(node, value.Substring(currentindex)));
                             }
-                            //removes original node, after parsing
-                            node.parentNode.removeChild(node);
+
+                            ReplaceWithPieces(node, pieces);
                         }
                     }
                 }
@@ -223,6 +260,61 @@
             catch (Exception)
             {
                 //no need for error handling (no need to disturb user)
+            }
+        }
+        /// <summary>
+        /// Makes a text node with the given text by cloning an existing one; the clone is not part
+        /// of the page until it is inserted.
+        /// </summary>
+        private mshtml.IHTMLDOMNode CreateTextPiece(mshtml.IHTMLDOMNode node, string text)
+        {
+            mshtml.IHTMLDOMNode textNode = node.cloneNode(false);
+            textNode.nodeValue = text;
+            return textNode;
+        }
+        /// <summary>
+        /// Puts the pieces, in their order, in the place of the node. If one of the steps fails, the
+        /// pieces already inserted are taken out again and the exception goes on to the caller, so
+        /// the page does not show the same text twice.
+        /// </summary>
+        private void ReplaceWithPieces(mshtml.IHTMLDOMNode node, List<mshtml.IHTMLDOMNode> pieces)
+        {
+            mshtml.IHTMLDOMNode parent = node.parentNode;
+            List<mshtml.IHTMLDOMNode> inserted = new List<mshtml.IHTMLDOMNode>();
+
+            try
+            {
+                foreach (mshtml.IHTMLDOMNode piece in pieces)
+                {
+                    parent.insertBefore(piece, node);
+                    inserted.Add(piece);
+                }
+
+                //removes original node, after all pieces are in place
+                parent.removeChild(node);
+            }
+            catch (Exception)
+            {
+                RemovePieces(parent, inserted);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Takes inserted pieces out of the parent again. Each removal stands alone, so a piece that
+        /// the page has moved elsewhere does not keep the others in place.
+        /// </summary>
+        private void RemovePieces(mshtml.IHTMLDOMNode parent, List<mshtml.IHTMLDOMNode> inserted)
+        {
+            foreach (mshtml.IHTMLDOMNode piece in inserted)
+            {
+                try
+                {
+                    parent.removeChild(piece);
+                }
+                catch (Exception)
+                {
+                    //nothing more can be done for this piece, go on with the next one
+                }
             }
         }
         [ComRegisterFunction()]
